The test content build can hang forever and explains its failures poorly. It reads mgcb's standard output to the end before it touches standard error. If mgcb writes enough to standard error, both processes block on the full pipe and the test run stalls. Nothing limits how long mgcb may run. When the build does fail, the exception holds only the raw output. It does not give the exit code or the response file that was built.

Wanted: a content build that never hangs, gives up after a bounded time, and reports failures with enough context to reproduce them.

Today `Build` writes the response file, starts `dotnet mgcb` with both standard streams redirected, and calls `StandardOutput.ReadToEnd()`. Only after that call returns does it call `StandardError.ReadToEnd()`, and then `WaitForExit()`. The two reads run one after the other on the same thread. The first one only returns once mgcb closes its standard output, which normally happens when it exits.

This can deadlock. If mgcb writes more to standard error than the pipe buffer holds, its write blocks until someone reads. We never read standard error while we wait on standard output. mgcb cannot exit, so standard output never reaches its end, and neither side moves. Test hosts run one of these builds during static initialisation. The field initialiser in the round-trip tests calls `ContentBuild.Build` directly, so a stall there freezes the whole test run with no message at all. A build that simply hangs for any other reason, for example a first-time tool restore that never completes, has the same effect. `WaitForExit()` is called without a limit.

The failure path is also thin. The exception reads "mgcb failed:\n" followed by the merged output. It does not say which exit code mgcb returned. It also does not show the response file, even though that file holds the two `/reference` paths built from `RepoRoot`. Those paths are the most likely thing to be wrong when the tests run from an unusual folder. The temporary folder name appears in the output only if mgcb happens to echo it.

I will move the process handling into its own private method next to `Build`. `Build` then keeps its current shape: copy files, write the response, run mgcb, open the `ContentManager`. The method reads both streams at the same time with `ReadToEndAsync`, so neither pipe can fill up unread. It waits with `WaitForExit` and a timeout held in a static `TimeSpan` on the class. If the wait runs out, it kills the process tree with `Kill(true)`, because `dotnet` may host the tool in a child process. Then it throws an exception that says the build did not finish in time and includes whatever output was gathered. After a kill the pipes close, so the two read tasks finish and `.Result` does not block.

I considered the event-based route with `BeginOutputReadLine` and `OutputDataReceived`. It needs two handlers, a lock or two builders, and a second parameterless `WaitForExit` to flush the events. The two tasks give the same concurrency in two lines and keep the output as whole strings, as today. I also considered merging the streams in the shell, but that would tie the test to a platform shell, which the current code avoids by starting `dotnet` directly.

The success condition stays exactly as it is: a non-zero `ExitCode`, or output containing "error", throws. I leave the substring check alone even though it is coarse. Loosening it could let a broken build pass silently. Only the message grows. It now reads "mgcb failed with exit code N:" followed by the output, then a line naming the response file path in the temporary folder, then that file's contents. A small second helper builds this text, so the timeout message uses the same layout. The temporary folder stays on disk as it does today, so the named response file can be rerun by hand. I also wrap the process in a `using` so its handles are released once the exit code is read.

For the limit I pick two minutes. The first mgcb run on a clean machine may restore the local tool and load both pipeline assemblies, which can take a while. A tight limit would make the tests flaky. The goal is only that a stuck build ends with a message instead of never ending. The limit is a single static value, so it is easy to raise if a slow agent needs it.

Two examples. Say Level.xml builds cleanly. Both today and afterwards, mgcb exits with 0, the output has no "error", and `Build` returns a `ContentManager` on `tDir + "/out"`. `Load<List<ObstacleData>>("Level")` then works as before, so the editor tests and the round-trip tests see no difference. Now say the LevelLoadPipeLine reference is missing and mgcb exits with 1. Today the exception is "mgcb failed:\n" plus mgcb's text. Afterwards it is "mgcb failed with exit code 1:\n", the same text, and then "Response file <tDir>/Content.mgcb:" with the `/outputDir`, `/intermediateDir`, `/platform`, both `/reference` lines, the importer and processor lines, and the `/build` lines. The bad path is visible at once.

Callers only call `Build` and `RepoRoot`, and both keep their signatures. The new method and helper are private, so nothing outside the class changes beyond the message text. The header comment at the top of the file describes the process step, so I extend it to mention the concurrent reads, the time limit and the richer failure report. The comments on the working directory and the tool manifest move into the new method unchanged, because they still hold there. The code needs `System.Threading.Tasks` for `Task<string>`.

A test could pin the failure report by building a deliberately malformed XML file. It would assert that the exception message contains "exit code" and "Content.mgcb". The existing round-trip tests already cover the success path. The hang itself is hard to provoke from a test, so the concurrent read is something I check by reading the code rather than by a case.

@@ -2,11 +2,14 @@
  * Builds XML assets for tests: writes an mgcb response file into a fresh Guid-named temporary
  * folder, runs the content builder as a dotnet local tool and returns a ContentManager on its
  * output. RepoRoot, found by walking up to the tool manifest, supplies the pipeline assembly paths
- * and the process's working directory.
+ * and the process's working directory. Both output streams of mgcb are read together, a build
+ * that runs past the time limit is stopped, and a failure reports the exit code and the
+ * response file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,10 @@
     /// </summary>
     static class ContentBuild
     {
+        // Generous, since the first run may restore the local tool; it only keeps a stuck build
+        // from stalling the whole test run.
+        static readonly TimeSpan s_BuildTimeout = TimeSpan.FromMinutes(2);
+
         public static string RepoRoot
         {
             get
@@ -58,26 +65,55 @@
             }
             File.WriteAllText(Path.Combine(tDir, "Content.mgcb"), tResponse);
 
-            // mgcb runs from the repository's tool manifest.
-            ProcessStartInfo tStart = new ProcessStartInfo("dotnet", "mgcb /@:" + tDir + "/Content.mgcb /workingDir:" + tDir);
-            // dotnet resolves local tools from the manifest above its working directory, so the
-            // process starts in RepoRoot and not in the temporary folder.
-            tStart.WorkingDirectory = RepoRoot;
-            tStart.RedirectStandardOutput = true;
-            tStart.RedirectStandardError = true;
-            Process tProcess = Process.Start(tStart);
-            string tOutput = tProcess.StandardOutput.ReadToEnd() + tProcess.StandardError.ReadToEnd();
-            tProcess.WaitForExit();
-            if (tProcess.ExitCode != 0 || tOutput.Contains("error"))
-            {
-                throw new Exception("mgcb failed:\n" + tOutput);
-            }
+            RunMgcb(tDir);
 
             GameServiceContainer tServices = new GameServiceContainer();
             tServices.AddService(typeof(IGraphicsDeviceService), new NoGraphicsDevice());
             // Asset names are relative to the out folder, so a file built as Level.xml loads as
             // Level.
             return new ContentManager(tServices, tDir + "/out");
+        }
+
+        /// <summary>
+        /// Runs mgcb on the response file in folder; throws when the build fails or does not
+        /// finish within s_BuildTimeout.
+        /// </summary>
+        static void RunMgcb(string folder)
+        {
+            // mgcb runs from the repository's tool manifest.
+            ProcessStartInfo tStart = new ProcessStartInfo("dotnet", "mgcb /@:" + folder + "/Content.mgcb /workingDir:" + folder);
+            // dotnet resolves local tools from the manifest above its working directory, so the
+            // process starts in RepoRoot and not in the temporary folder.
+            tStart.WorkingDirectory = RepoRoot;
+            tStart.RedirectStandardOutput = true;
+            tStart.RedirectStandardError = true;
+            using (Process tProcess = Process.Start(tStart))
+            {
+                // Both streams are read at once; reading one to its end before the other blocks
+                // when mgcb fills the pipe of the unread one, and neither side then moves on.
+                Task<string> tStdOut = tProcess.StandardOutput.ReadToEndAsync();
+                Task<string> tStdErr = tProcess.StandardError.ReadToEndAsync();
+                if (!tProcess.WaitForExit((int)s_BuildTimeout.TotalMilliseconds))
+                {
+                    // dotnet may host the tool in a child process, so the whole tree is stopped;
+                    // the pipes then close and both reads finish.
+                    tProcess.Kill(true);
+                    throw new Exception("mgcb did not finish within " + s_BuildTimeout.TotalSeconds + " seconds:\n"
+                        + Describe(folder, tStdOut.Result + tStdErr.Result));
+                }
+                string tOutput = tStdOut.Result + tStdErr.Result;
+                if (tProcess.ExitCode != 0 || tOutput.Contains("error"))
+                {
+                    throw new Exception("mgcb failed with exit code " + tProcess.ExitCode + ":\n" + Describe(folder, tOutput));
+                }
+            }
+        }
+
+        /// <summary>Joins mgcb's output with the response file it was given, so a failure can be rerun.</summary>
+        static string Describe(string folder, string output)
+        {
+            string tResponse = Path.Combine(folder, "Content.mgcb");
+            return output + "\nResponse file " + tResponse + ":\n" + File.ReadAllText(tResponse);
         }
 
         /// <summary>Data assets need no device; the content manager only asks for the service.</summary>
